A hardware model's engine lookup decides whether to load the subclass's engines by checking whether any engine is registered yet. Registering one engine before the first lookup therefore keeps the subclass's own engines from ever loading, and lookups for them return null. A subclass that supplies no engines has its initialization repeated on every lookup, and an initialization that fails partway leaves a partial set in use. The subclass's engines should load once on first lookup, whatever was registered earlier; an engine registered beforehand must still win for its type, and a failed load should be retried.

GetEngine decides whether to call InitializeEngines by testing whether engineCache.Value.Count is zero. That count answers a different question from the one being asked. It says whether anything has been stored, while the lookup needs to know whether the subclass has had its chance to supply engines. The two agree only when nobody calls AddEngine early and the override stores at least one engine without failing.

Take a subclass whose InitializeEngines registers an AlphaEngine and a BetaEngine, and code that first calls AddEngine for AlphaEngine with its own instance, custom. The count is now 1, so GetEngine<BetaEngine>() skips initialization, finds no entry and returns null, although the subclass knows perfectly well how to supply one. GetEngine<AlphaEngine>() returns custom. Afterwards the first lookup should run InitializeEngines, return the subclass's BetaEngine, and still give custom for AlphaEngine.

The opposite case is an override that registers nothing, which includes the empty base implementation. The count stays at 0, so three lookups mean three runs of InitializeEngines. Returning null is right there, but repeating the work is not, especially if an override does something costly before deciding it has no engine to offer. With completion recorded explicitly, the same three lookups run it once and still return null.

So I want an explicit record of completion, enginesInitialized, instead of an inference from the dictionary. The cheapest version would set that flag and call InitializeEngines, but it breaks something that works now. AddEngine overwrites whatever is stored for a type, so the subclass's default AlphaEngine would replace custom during the load, and a caller that gets its own instance back today would silently get another one. The precedence has to be settled together with the flag.

I settle it in AddEngine, the method that both outside registrations and the initialization hook go through. A type registered outside the load is remembered in registeredEngineTypes, and while the load is running an AddEngine call for such a type returns without storing. Outside the load, registering the same type again still replaces the earlier instance. Within the load, two registrations of a type that nobody claimed beforehand also keep the last one, as now.

I considered copying the dictionary before the load and writing the earlier entries back afterwards. It is shorter, but during the load a lookup for AlphaEngine would see the default instead of custom, so a BetaEngine built from it would hold the wrong partner. After a failed load the copy would also mix leftovers from the first attempt with genuine registrations. Remembering which types were registered from outside avoids both problems.

Re-entrancy needs care. An override may call GetEngine while it is building its engines. At present that is harmless once something is stored, but with an empty cache it calls InitializeEngines again and recurses without end. The initializingEngines flag makes a nested lookup go straight to the dictionary, so it returns what is stored so far or null. The same flag tells AddEngine which side a registration comes from, so one piece of state serves both needs.

Failure is the remaining case. If InitializeEngines stores AlphaEngine and then throws, the count is 1 and the next lookup for BetaEngine quietly returns null, hiding the earlier exception. I set enginesInitialized only after the hook returns and clear initializingEngines in a finally block. The next lookup then tries again, and replaces the defaults left from the first attempt because they were never marked as registered. A caller will notice that a permanently failing override now throws on each lookup, even for a type that was stored before the failure. I prefer that to serving half a set.

Names and signatures stay as they are, so models deriving from HardwareModel, such as the capture and playback ones, need no change to compile. One visible consequence is that an override now runs even when an engine was registered first, so it may construct a default that AddEngine then drops. If some subclass calls InitializeEngines directly, its engines count as registered and the later load leaves them in place, at the price of one more run; whether any subclass does that still has to be checked. The comments in GetEngine and the header also need to describe the new rule.

Tests should use a small subclass with a counter in InitializeEngines. They should pin down that an early AddEngine for one type leaves the other type available and keeps the custom instance, that an override with nothing to add runs once over several lookups, and that replacing an engine after the load still works. Two more belong with them: an override that looks up an engine before storing any gets null and finishes, and one that throws on its first run after storing an engine succeeds on the second lookup with the full set.

@@ -4,7 +4,9 @@
  * history for each sub-instrument. Reset creates and recalls those local settings and hooks the
  * address history into SCPI address editors. UpdateLocalSettings later pushes the addresses now
  * connected to the front of each history and saves it. The model also keeps a lazily filled engine
- * cache keyed by type, which subclasses populate through InitializeEngines or AddEngine.
+ * cache keyed by type. Subclasses supply their engines through InitializeEngines, which is loaded
+ * once on the first lookup, and an engine registered earlier through AddEngine takes precedence
+ * over the subclass's engine for the same type.
  */
 using System;
 using System.Collections.Generic;
@@ -297,22 +299,40 @@
         }
 
         // Engine
+        // Types registered through AddEngine outside InitializeEngines. The engines supplied by
+        // InitializeEngines never replace these.
+        private readonly HashSet<Type> registeredEngineTypes = new HashSet<Type>();
+
+        // True once InitializeEngines has run to its end, whether or not it added an engine.
+        private bool enginesInitialized;
+
+        // True only while InitializeEngines is running on behalf of GetEngine.
+        private bool initializingEngines;
+
         private Lazy<Dictionary<Type, object>> engineCache = new Lazy<Dictionary<Type, object>>();     
 
         public virtual void AddEngine(Type serviceType, EngineBase engineInstance)
         {
-            // Registering the same type again replaces the earlier instance.
+            // An engine registered before the load wins over the subclass's engine for that type.
+            if (initializingEngines && registeredEngineTypes.Contains(serviceType)) return;
+
+            // Otherwise registering the same type again replaces the earlier instance.
             engineCache.Value[serviceType] = engineInstance;
+
+            if (!initializingEngines)
+            {
+                registeredEngineTypes.Add(serviceType);
+            }
         }
 
         public virtual T GetEngine<T>() where T : EngineBase
         {
-            // InitializeEngines runs only while the cache is empty. An AddEngine call made before
-            // the first GetEngine therefore stops the subclass's engines from loading, and an
-            // override that adds nothing is re-run on every call.
-            if (engineCache.Value.Count == 0)
-            {
-                InitializeEngines();
+            // The subclass's engines load on the first lookup, even when AddEngine was called
+            // before it. A lookup made from inside InitializeEngines must not start another load;
+            // it sees only the engines stored so far.
+            if (!enginesInitialized && !initializingEngines)
+            {
+                LoadEngines();
             }
             object engine;
             // The lookup needs the exact type T as key; an engine registered under a base or
@@ -321,6 +341,26 @@
             return engine as T;
         }
 
+        private void LoadEngines()
+        {
+            initializingEngines = true;
+            try
+            {
+                InitializeEngines();
+                // Not reached when InitializeEngines throws, so the next lookup tries again
+                // instead of working with a partly filled cache.
+                enginesInitialized = true;
+            }
+            finally
+            {
+                initializingEngines = false;
+            }
+        }
+
+        /// <summary>
+        /// Override to supply the model's engines through AddEngine. GetEngine runs it once, on the
+        /// first lookup, and runs it again only if it threw.
+        /// </summary>
         protected virtual void InitializeEngines()
         {
         }
